The radial blur only works at the resolution the game had when the blur was created. Its copy of the frame is sized once, so after a resolution change, a fullscreen switch or a window resize, the blur tries to read a frame that no longer fits. That ends in an exception or a scrambled picture. The blur should keep working after any change to the back buffer's size, format or multisampling, without being created again. It should cost nothing extra in ordinary frames, and graphics memory for the old size should be given back.

The constructor reads the presentation parameters once and builds three things from them: colorRT, resolveTarget and the resolveData array of width times height colours. Nothing in that code remembers which back buffer they were made for. When drawing, the blur calls GetBackBufferData(resolveData) and then resolveTarget.SetData(resolveData), and both calls silently assume that the back buffer is still the one the constructor saw. That assumption is the whole cause of the problem. The frame is read from the live device, while its destination is frozen at startup.

The simplest failure is growth. Suppose the blur is created at 1280 by 720, so resolveData holds 921600 colours. If the back buffer then becomes 1920 by 1080, the frame has 2073600 pixels and the array is 1152000 short. The read cannot fit, so I expect GetBackBufferData to throw in the middle of drawing. Shrinking is wrong too, because the array is then longer than the frame. The framework probably rejects that as well, and if it did not, the pixels would land in a texture of the wrong shape.

A quieter case shows that checking the array length alone would not be enough. Going from 1280 by 800 to 800 by 1280 leaves the pixel count at 1024000, so the length matches and the read can succeed. But resolveTarget is still 1280 wide, so each of its rows takes one and three fifths rows of the real frame, and the shader gets a scrambled image. The comparison therefore has to look at width and height separately, and not at their product.

The program keeps its blur in a static field on globals and assigns it with a plain new RadialBlur(). One fix would be to have whoever changes the resolution build a new one. I don't want that. It spreads knowledge of this class's buffers to other code, the old graphics resources would stay alive until the collector finds them, and a fresh instance would start its fade from zero. The class that owns the buffers should keep them right, and then the parameterless constructor and its callers stay as they are.

Another option is to subscribe to a device reset event and rebuild there. That works, but the graphics manager would then hold a reference to every blur that was ever created, and I would need a matching way to unsubscribe. It would also rebuild buffers on resets that change nothing relevant, and while the blur is idle. Asking the question right before the copy is simpler: the buffers must match at exactly that moment and at no other. The price is reading the presentation parameters and making a handful of comparisons, which is negligible next to reading a whole frame back from the device.

So I move the allocation into one private method, updateTargets, and call it from the constructor and again just before the back buffer is read. It returns early when the targets exist and the width, height, format and sample count all equal the recorded ones. Otherwise it disposes the old graphics objects, allocates new ones and records what they were made for. On the first call resolveTarget is null, so the constructor still allocates everything up front and the first blurred frame pays no allocation cost.

I record the requested values in fields and do not read them back from the objects. For resolveTarget, reading back would do, but a render target treats its format and sample count as preferences, and the device may grant something lower. If I compared colorRT's actual sample count with the presentation parameters, a machine that grants fewer samples would never match and would reallocate on every blurred frame. Comparing request with request settles after one rebuild. I also write the recorded values last, so if an allocation throws, the next call does not mistake the half-finished state for a match.

Disposal matters here in a way it did not before. With a single allocation the leak question never arises, but now a player switching resolutions several times would leave a texture and a render target behind each time. Releasing the old pair before creating the new one also avoids holding both sizes at once. The colour array is managed memory, so replacing the reference is enough. Nothing in the lines I touch draws into colorRT, but it is sized from the same parameters, so I keep it in step with the others.

With the new lines, the growth example goes like this. The constructor records 1280 and 720. At the next blurred frame after the switch, the width comparison sees 1920 against 1280, the old objects are disposed, resolveData becomes 2073600 colours and the copy fits. The frame after that matches and returns early. In the 800 by 1280 case the width differs even though the length does not, so the texture is rebuilt in the right shape. At an unchanged 1280 by 720 nothing is allocated after construction.

A test needs a real graphics device, so it is probably a small manual or integration scene. It should blur a frame, enlarge the back buffer, blur again, then shrink it and swap width and height, and check that the picture is intact each time. It should also confirm that resolveTarget stays the same object across frames of equal size and that the previous one is disposed after a change. A resize while the blur is off deserves a case too: the old buffers simply stay until the next copy, which then rebuilds them. I still have to check where the program changes its resolution, but the fix does not depend on the answer.

@@ -4,7 +4,8 @@
  * effect. Setting isEnabled makes Update fade an intensity between 0 and 1, and that intensity
  * scales the blur width, so switching the blur on or off eases in over a tenth of a second. The
  * static DrawRadialBlur flag, exposed in the debug menu, suppresses drawing whatever the instance
- * state.
+ * state. The frame copy follows the back buffer: when its size, format or sample count changes,
+ * the next blurred frame recreates the textures to match.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,12 @@
         private RenderTarget2D depthRT;
         private Texture2D resolveTarget;
         private Color[] resolveData;
+        // The back buffer settings that the targets above were created for. These are the requested
+        // values; the device may grant colorRT a different format or sample count.
+        private int target_width;
+        private int target_height;
+        private SurfaceFormat target_format;
+        private int target_samples;
         private float my_intensity = 0;
 
         public bool isEnabled
@@ -31,24 +38,16 @@
             set { my_is_enabled = value; }
         }
         /// <summary>
-        /// Starts the effect with zero blur width and the Main technique. It then sizes a texture
-        /// and a Color array to the back buffer's width, height and format, so the frame can be
-        /// copied into them.
+        /// Starts the effect with zero blur width and the Main technique. It then creates the
+        /// texture and the Color array that the frame is copied into, sized to the current back
+        /// buffer.
         /// </summary>
         public RadialBlur()
         {
             globals.effects["post_radialBlur"].Parameters["BlurWidth"].SetValue(0);
             globals.effects["post_radialBlur"].CurrentTechnique = globals.effects["post_radialBlur"].Techniques["Main"];
 
-            PresentationParameters pp = globals.graphics.GraphicsDevice.PresentationParameters;
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-
-            SurfaceFormat format = pp.BackBufferFormat;
-
-            colorRT = new RenderTarget2D(globals.graphics.GraphicsDevice, width, height, false, format, DepthFormat.None, pp.MultiSampleCount, RenderTargetUsage.DiscardContents);
-            resolveTarget = new Texture2D(globals.graphics.GraphicsDevice, width, height, false, format);
-            resolveData = new Color[width * height];
+            updateTargets();
 
         }
         public void draw()
@@ -63,6 +62,9 @@
                     globals.effects["post_radialBlur"].Parameters["BlurWidth"].SetValue((-globals.players[0].ship.CurVel * 0.015f) * my_intensity);
                 }
                 globals.effects["post_radialBlur"].Parameters["BlurStart"].SetValue(1);
+                // The back buffer may have changed since the last blurred frame, and the copy below
+                // only works when the array and the texture have its exact dimensions.
+                updateTargets();
                 // Reads the back buffer into resolveData and uploads it to resolveTarget, giving
                 // the shader a copy of the finished frame as its input.
                 globals.graphics.GraphicsDevice.GetBackBufferData(resolveData);
@@ -82,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the targets match the back buffer. Returns at once while its width, height, format
+        /// and sample count are the ones the targets were created for.
+        /// </summary>
+        private void updateTargets()
+        {
+            PresentationParameters pp = globals.graphics.GraphicsDevice.PresentationParameters;
+            int width = pp.BackBufferWidth;
+            int height = pp.BackBufferHeight;
+            SurfaceFormat format = pp.BackBufferFormat;
+            int samples = pp.MultiSampleCount;
+
+            if (resolveTarget != null && width == target_width && height == target_height
+                && format == target_format && samples == target_samples)
+            {
+                return;
+            }
+
+            if (resolveTarget != null)
+            {
+                colorRT.Dispose();
+                resolveTarget.Dispose();
+            }
+
+            colorRT = new RenderTarget2D(globals.graphics.GraphicsDevice, width, height, false, format, DepthFormat.None, samples, RenderTargetUsage.DiscardContents);
+            resolveTarget = new Texture2D(globals.graphics.GraphicsDevice, width, height, false, format);
+            resolveData = new Color[width * height];
+
+            // Recorded last, so a failed allocation is not taken for a match on the next call.
+            target_width = width;
+            target_height = height;
+            target_format = format;
+            target_samples = samples;
+        }
+
         public void Update(float delta_time) {
             if (my_is_enabled) {
                 // At 10 per second, the intensity goes from 0 to 1 in 0.1 s; a 1/60 s frame moves
